A rule's mail action for an opened configuration item can notify only one kind of receiver, and only one specialist group. Telling both the responsible and a group, or two groups, takes several rules that differ only in who gets the mail. Let receiverType and groupId each hold several values separated by commas, ignoring spaces around them. Everyone selected should be notified, each user only once, even where a group lookup repeats someone. An unknown receiver, a bad group id or a failing group lookup must not cost the other receivers their mail. Rules with a single value keep working.

GetUsers treats receiverType as one word. It checks that the key exists and switches on the whole string, so exactly one case can run per call. The group case does the same with groupId: the whole string goes through Int32.TryParse, and one number leads to one call of ListSpecialistbyGroup. Nothing in that path can select two kinds of receiver or two groups.

With receiverType "SpecialistAssigned,EspecialistGroup" the present switch compares the full text against its labels, matches none, and the list stays empty. With receiverType "EspecialistGroup" and groupId "4,9", the parse fails on the comma, groupId stays null, and again nobody is added. Both look like reasonable things to write in a rule, and both silently notify no one.

The parameters arrive as a Dictionary of strings, so a list has to live inside a string value. A comma works well here because neither the receiver names in these cases nor a plain integer contains one. No value that selects somebody today can therefore change meaning by being split. The alternative of numbered keys, such as a second receiver type key, would spread one setting over several entries and would need a convention for where the numbering stops.

I keep the switch and its labels as they are and put a loop around it in place of the key check. Splitting lives in one small method, ListValues, used for both parameters, so the two cannot drift apart in how they treat spaces or empty entries. A missing key or a null value gives an empty sequence. That matches the present outcome, where a missing key skips the block and a null string matches no label and does not parse.

ListValues trims each entry, drops empty ones and removes repeats. A trailing comma is harmless, and "4, 4" causes one lookup instead of two. Trimming has one visible side effect: a receiverType with stray spaces around a valid name matches nothing today and will match afterwards. I accept that, since the spaces cannot have been meant to switch the rule off, and the request asks for them to be ignored.

Combining receivers makes overlap normal. The responsible of an item may well be a specialist of the group, and two groups may share people. If the caller sends one mail per id, which is probable, that person would get the same mail twice. So the result passes through Distinct before it is returned. I do this once at the end instead of checking at every Add, because then no case can forget it, including any added later.

Distinct on a list hands back the first occurrence of each value, so the order is receivers as written and then groups as written. ToList keeps the return type a List of int?. There is one difference for a single group: if ListSpecialistbyGroup itself returns the same person twice, both entries come back today and only one will afterwards. That is what the request wants.

A null id deserves a thought. The list holds int?, and the responsible is added without a check, so an item without a responsible probably already puts a null in the list. I leave that alone. Callers presumably cope with it now, and filtering it here would alter the result of existing rules for a reason nobody has raised. Distinct treats null like any other value, so at most one remains.

Failures need more care than before. Today any exception lands in the catch at the end of GetUsers, and whatever was collected is returned. With one receiver that is adequate. With several, a lookup that throws for group 4 would also skip group 9 and every receiver written after it, so who gets the mail would depend on the order of words in the rule. I therefore give each group lookup its own try, in AddGroupSpecialists, with the same ExceptionHandler.HandleException call.

The outer catch stays for everything else, such as a problem reading the context, and its comment has to say that group lookups no longer reach it. A whole-receiver try around the switch would be the other option, but it would still let one bad group take down the groups after it. The lookup is the only step in the loop that goes to another module, so that is the right place to isolate.

Taking the earlier examples through the new lines, suppose the responsible is 12, group 4 returns 12 and 15, and group 9 returns 15 and 20. With receiverType "SpecialistAssigned,EspecialistGroup" and groupId "4,9", the loop collects 12, then 12 and 15, then 15 and 20, and the caller gets 12, 15, 20. With groupId "4,x,9" the middle entry fails to parse, is passed over, and the result is the same. With plain "SpecialistAssigned" the result is just 12, as it is now.

There remains one projectId for the whole action. It is handed to every lookup, null included when it is absent or unparseable, and the comment next to it should speak of every listed group. Pairing a project with each group would need a richer format than a comma list, and I see no need for it here. The header comment also has to change, since it describes one receiver or another and says that an unknown receiver type yields an empty list, which stops being true once a known one can stand beside it.

Tests should stub ListSpecialistbyGroup and pin the combined case above with its exact order, a single receiver giving the same list as now, and spaces and trailing commas. Two more matter: an unknown receiver next to a known one, and a stub that throws for group 4 while group 9 still contributes its people. A null or missing groupId should add nobody and never call the lookup. It also has to be checked that whatever screen edits these rules lets a comma through, though that lies outside this class.

@@ -1,9 +1,10 @@
 /*
  * Chooses the user ids that a rule's mail action should notify when the context is an opened
  * configuration item. GetUsers reads receiverType and, for a specialist group, groupId and an
- * optional projectId from the parameters. It then adds the item's responsible, its author, or the
- * group's specialists fetched through the lazily resolved user module. Any other context type or
- * receiver type yields an empty list.
+ * optional projectId from the parameters. receiverType and groupId may each hold several values
+ * separated by commas. It then adds the item's responsible, its author and the specialists of each
+ * group, fetched through the lazily resolved user module, and returns every id once. Any other
+ * context type yields an empty list, and an unknown receiver type adds nobody.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
     /// </summary>
     public class MailAction : Renlaza.ASMS.Modules.MailAction
     {
+        /// <summary>
+        /// Separates the entries of the receiverType and groupId parameters.
+        /// </summary>
+        private const char ListSeparator = ',';
+
         #region Interfaces
 
         /// <summary>
@@ -49,6 +55,10 @@
             this.lazyModuleUser = ((RuleActionContext)this).Container.Resolve<Lazy<Renlaza.ASMS.Interfaces.IUser>>();
         }
 
+        /// <summary>
+        /// Returns the ids of all the receivers listed in the parameters, each id once and in the
+        /// order in which the receivers and groups are written.
+        /// </summary>
         public override List<int?> GetUsers(object context, Dictionary<string, string> parameters, out string authorEmail)
         {
             List<int?> ret = new List<int?>();
@@ -68,15 +78,16 @@
                     int? projectId = null;
 
                     // projectId stays null when it is absent or unparseable, and is passed to the
-                    // group lookup as null.
+                    // lookup of every listed group as null.
                     if (parameters.ContainsKey("projectId") && Int32.TryParse(parameters["projectId"], out int _projectId))
                     {
                         projectId = _projectId;
                     }
 
-                    if (parameters.ContainsKey("receiverType"))
+                    // An unknown receiver adds nobody and does not stop the others.
+                    foreach (string receiverType in ListValues(parameters, "receiverType"))
                     {
-                        switch (parameters["receiverType"])
+                        switch (receiverType)
                         {
                             case "SpecialistAssigned":
                                 ret.Add(actionContext.ResponsibleId);
@@ -87,22 +98,12 @@
                                 break;
 
                             case "EspecialistGroup":
-                                if (parameters.ContainsKey("groupId"))
+                                foreach (string value in ListValues(parameters, "groupId"))
                                 {
-                                    int? groupId = null;
-
-                                    if (Int32.TryParse(parameters["groupId"], out int _groupId))
+                                    // A non-numeric entry adds nobody.
+                                    if (Int32.TryParse(value, out int groupId))
                                     {
-                                        groupId = _groupId;
-                                    }
-
-                                    // A missing or non-numeric groupId adds nobody.
-                                    if (groupId != null)
-                                    {
-                                        ret.AddRange(this
-                                                     .moduleUser
-                                                     .ListSpecialistbyGroup((int)groupId, projectId)
-                                                     .Select(x => { return (int?)x.Id; }));
+                                        this.AddGroupSpecialists(ret, groupId, projectId);
                                     }
                                 }
                                 break;
@@ -112,12 +113,50 @@
             }
             catch (Exception ex)
             {
-                // Ids collected before a failure are still returned, since the exception is
-                // handled here and not rethrown.
+                // Failed group lookups are handled in AddGroupSpecialists. Ids collected before any
+                // other failure are still returned, since the exception is not rethrown here.
                 ExceptionHandler.HandleException(ex);
             }
 
-            return ret;
+            // The same user can be reached through several receivers or groups.
+            return ret.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Adds the specialists of one group. A failed lookup is handled here, so that the
+        /// remaining groups and receivers are still processed.
+        /// </summary>
+        private void AddGroupSpecialists(List<int?> users, int groupId, int? projectId)
+        {
+            try
+            {
+                users.AddRange(this
+                               .moduleUser
+                               .ListSpecialistbyGroup(groupId, projectId)
+                               .Select(x => { return (int?)x.Id; }));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Splits a parameter into its trimmed, non-empty and distinct entries. A missing or null
+        /// parameter has none.
+        /// </summary>
+        private static IEnumerable<string> ListValues(Dictionary<string, string> parameters, string key)
+        {
+            if (!parameters.TryGetValue(key, out string value) || value == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return value
+                   .Split(ListSeparator)
+                   .Select(x => x.Trim())
+                   .Where(x => x.Length > 0)
+                   .Distinct();
         }
     }
 }
